The limited-time offer window has a fixed number of icon slots. When an offer has more item icons than slots, the extra icons are never shown, so the player decides on a purchase without seeing everything in it.

Every item with a picture should get its time on screen while the window is open, in the offer's order and without any action from the player. One item must never appear under another item's picture, so in these larger offers an item whose picture is unavailable is left out. Offers that fit the slots must look as they do today.

The window fills its icon slots once, in Configure. The loop runs over itemIcons, treats slot i as used when i is below offer.icons.Count, and draws the icon with the same index. The comment above it says outright that icons beyond the slot count are not shown. So this is a known limit of the layout, but a poor one for a window whose whole job is to present what is on sale.

The waste is easy to see from the download step. Its summary says that it collects the background image and every icon image and fetches them all before the window is built. The pictures for the extra icons are therefore requested and waited for, and then nothing ever draws them. The data is at hand, and only the one-to-one tie between slot index and icon index keeps it off the screen.

I want the slots to show the icons in pages that take turns. Each page fills the slots from the first one, stays up for a few seconds and gives way to the next, and after the last page the first comes back. The player has nothing to learn or press, and an offer that already fits has a single page and never moves.

The other way the code suggests is to create more slots at run time by copying an existing one. That would show everything at once, but it depends on how the prefab lays the slots out, and I would have to check whether there is room beside them for more. Reusing the slots keeps the artwork where the designer put it. Arrows or a page button would need new prefab objects as well, so automatic turning is the version that works from the script alone.

Reusing a slot brings one trap. Today a slot whose sprite is null simply skips SetSprite and keeps the image that came with the prefab. That is a fair placeholder when a slot is drawn only once. On a second page the same slot still holds the previous page's picture, and skipping SetSprite would then present a missing item as a copy of another one. That is worse than showing nothing, because it misstates what is in the offer.

I considered putting the prefab's image back in that case, but these lines only ever set a sprite on a BPDynamicImage, and I would have to check whether the current one can be read back. Instead, when there are more icons than slots, I leave out the icons that have no sprite before any page is drawn. When the icons fit, the nulls stay in the list and the slot keeps its prefab image, exactly as now.

The sprites are looked up once, in Configure, and kept in iconSprites in the offer's order. Turning a page then needs no further lookups, and the question of which icons take part is settled in one place. The position is a single index, firstIcon, which names the picture in the first slot. I prefer that to a page number with a page count, since it needs no division and so has no trouble with a prefab whose slot list is empty.

Take an offer with six icons and a window with four slots, all pictures present. Under the present lines, icons 0 to 3 are drawn and icons 4 and 5 never appear. Under the new lines, the window opens with icons 0 to 3. After three seconds firstIcon becomes 4, so slots 0 and 1 show icons 4 and 5, while slots 2 and 3 are hidden because indexes 6 and 7 are past the end. Three seconds later firstIcon would be 8, which is not below six, so it returns to 0.

Now take five icons and four slots, with the picture of icon 1 unavailable. Today slot 1 shows the prefab's own image and icon 4 is never seen. With the new rule the list shrinks to the pictures of icons 0, 2, 3 and 4, which fit the four slots, so they are all shown at once and nothing turns. With two icons in four slots the result matches the present one: slots 0 and 1 are used, slots 2 and 3 are hidden, and a missing picture leaves the prefab image alone.

There is one extreme to accept. If an offer has more icons than slots and none of the pictures is available, the list ends up empty and every slot is hidden, where today the slots would show prefab images. I think that is right for these offers, since a row of identical placeholders tells the player nothing, and it follows from the same rule. Because the window waits for the downloads first, it should probably be rare.

The timing belongs in Update, next to the countdown, but with its own counter. The countdown redraws about once a second, and hanging the page turn on those ticks would tie two unrelated rhythms together, so that a later change to one would quietly alter the other. The page counter only advances when the pictures outnumber the slots. A very long frame turns one page and starts again from zero, which avoids flicking through several pages at once. Before Configure has run the sprite list is empty, so the check returns early.

Three seconds per page is a judgement: long enough to take in a handful of pictures, short enough that a second page arrives before most players close the window. It is a named constant, so it is simple to tune. On the last page I hide the unused slots instead of topping them up with icons from the previous page. Repeats could look like extra items, and hiding unused slots is already how a short offer behaves.

The way into the window stays the same. The event HUD and the lobby scene both open it through ShowAfterDownloads with an offer and a HUD view, and neither needs to know about pages. The new members are private, so there is nothing to wire up in the prefab. Some comments do have to follow the behaviour: the one on the prefab image now speaks for the background only, the one about icons beyond the slot count goes, and the summary of the download step should say that later pages rely on those pictures too.

A test should pin down the six-icon case: the first four pictures on opening, the last two with two slots hidden after three seconds, and the first four again after six. A second should cover a missing picture in an offer larger than the slots and check that no slot keeps a stale picture. A third should let time pass on an offer that fits and check that the slots do not change, including one that stands on its prefab image.

@@ -1,12 +1,16 @@
 // The game's dynamic limited-time offer window (missing from the first commit): once the offer's images
 // are loaded it shows the offer (background, texts, item icons and the time left) and buys it through the
-// payment provider.
+// payment provider. When the offer has more icons than the window has slots, the icons are shown in
+// pages that take turns.
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LTOView : WindowController
 {
 	public static string LTOViewPrefab = "Prefabs/LobbyView/LTOView";
+
+	// How long one page of icons stays up when the offer has more icons than there are slots.
+	private const float IconPageSeconds = 3f;
 
 	public BPDynamicImage background;
 	public BPText descriptionText;
@@ -22,10 +26,16 @@
 	public GenericHudView hudView;
 
 	private float timeSinceUpdate;
+	private float timeSincePageTurn;
+
+	// The icon pictures in the offer's order, and the index of the one shown in the first slot.
+	private List<Sprite> iconSprites = new List<Sprite>();
+	private int firstIcon;
 
 	/// <summary>
 	/// Collects the background image and every icon image, downloads them all, and only then builds
-	/// and shows the window, so Configure can find their sprites.
+	/// and shows the window, so Configure can find their sprites, including those of the icons that
+	/// only come up on a later page.
 	/// </summary>
 	public static void ShowAfterDownloads(DynamicLimitedOfferData offer, GenericHudView hudView)
 	{
@@ -56,7 +66,7 @@
 
 	private void Configure()
 	{
-		// A sprite that is not available leaves the prefab's own image in place.
+		// A background that is not available leaves the prefab's own image in place.
 		Sprite backgroundSprite = DynamicLTOImages.GetSprite(offer.BGImage);
 		if (backgroundSprite != null)
 		{
@@ -68,21 +78,8 @@
 		badgeBigText.SetText(offer.BadgeBig_Text);
 		badgeSmallText.SetText(offer.BadgeSmall_Text);
 
-		// Icon slots beyond the offer's icon count are hidden. For example, 4 slots and 2 icons
-		// leave slots 2 and 3 hidden, and icons beyond the slot count are not shown.
-		for (int i = 0; i < itemIcons.Count; i++)
-		{
-			bool used = i < offer.icons.Count;
-			itemIcons[i].gameObject.SetActive(used);
-			if (used)
-			{
-				Sprite iconSprite = DynamicLTOImages.GetSprite(offer.icons[i].IconImage);
-				if (iconSprite != null)
-				{
-					itemIcons[i].SetSprite(iconSprite);
-				}
-			}
-		}
+		CollectIconSprites();
+		ShowIconPage();
 
 		buyButton.onClick.AddListener(Buy);
 		UpdateTimeLeft();
@@ -90,12 +87,71 @@
 
 	void Update()
 	{
+		UpdateIconPage();
+
 		// Time left is redrawn about once a second rather than every frame.
 		timeSinceUpdate += Time.deltaTime;
 		if (offer != null && timeSinceUpdate >= 1f)
 		{
 			timeSinceUpdate = 0f;
 			UpdateTimeLeft();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the picture of every icon in the offer and decides which of them take part in the pages.
+	/// </summary>
+	private void CollectIconSprites()
+	{
+		foreach (DynamicIcon icon in offer.icons)
+		{
+			iconSprites.Add(DynamicLTOImages.GetSprite(icon.IconImage));
+		}
+
+		// With several pages a slot still holds the previous page's picture, so an icon without a
+		// picture would pass for another item. Such icons are left out. When all icons fit the slots
+		// they stay in, and their slots keep the prefab's own image.
+		if (iconSprites.Count > itemIcons.Count)
+		{
+			iconSprites.RemoveAll(sprite => sprite == null);
+		}
+	}
+
+	private void ShowIconPage()
+	{
+		// Slots beyond the last icon are hidden. For example, 4 slots and 6 icons show icons 0 to 3
+		// on the first page, then icons 4 and 5 with slots 2 and 3 hidden.
+		for (int i = 0; i < itemIcons.Count; i++)
+		{
+			int index = firstIcon + i;
+			bool used = index < iconSprites.Count;
+			itemIcons[i].gameObject.SetActive(used);
+			if (used && iconSprites[index] != null)
+			{
+				itemIcons[i].SetSprite(iconSprites[index]);
+			}
+		}
+	}
+
+	private void UpdateIconPage()
+	{
+		// Icons that all fit the slots never move.
+		if (iconSprites.Count <= itemIcons.Count)
+		{
+			return;
+		}
+
+		timeSincePageTurn += Time.deltaTime;
+		if (timeSincePageTurn >= IconPageSeconds)
+		{
+			timeSincePageTurn = 0f;
+			// After the last page the first one comes back.
+			firstIcon += itemIcons.Count;
+			if (firstIcon >= iconSprites.Count)
+			{
+				firstIcon = 0;
+			}
+			ShowIconPage();
 		}
 	}
 
